On the loading screen's settings area, one click on the delete button wipes all locally stored settings straight away. There is no question first and no way back, so a slip of the mouse costs the user their setup. The button should ask for confirmation in its own label and delete only on a second, deliberate click; a quick double click must not count as one. If the user does not answer within a few seconds, or closes the area, the button should return to normal with nothing deleted. Code that calls the deletion directly should still delete at once.

Today Init hooks the button's onClick straight to DeleteSavedDataSettings. That method deletes every locally stored setting, clears LoadedDataSourcesSettings in memory and makes the button non-interactable. Nothing stands between the click and the deletion. The only safeguard is the disabled button, and it takes effect afterwards: it stops a second deletion, not an unwanted first one. For an action that cannot be undone from this panel, that is the wrong way round.

I want the question to live in the button itself. A modal dialog would need a new prefab, extra references in the scene and a decision about how it stacks over the loading screen, which is a lot for one yes-or-no question. A second confirm button would also need scene work. Changing the label on the existing button needs neither, and the user's eyes and pointer are already there. The label can be found as the button's TMP_Text child, so no serialized field has to be assigned. The lookup has to include inactive objects, because the settings object has probably just been hidden when Init reaches that point.

The click therefore goes to a new private handler, and DeleteSavedDataSettings keeps its name, its visibility and its meaning. It is public, so something else may call it, perhaps through an inspector binding; such a caller should still get an immediate deletion. The loading screen canvas only calls Init on this panel, and Init keeps its signature. One thing still has to be checked in the scene: if the button also has a persistent onClick entry pointing at DeleteSavedDataSettings, that entry would bypass the question and must go.

The pending question needs a lifetime. If it stayed open forever, a click made minutes later would delete without warning, which is the present problem again. DG.Tweening is already imported, so DOVirtual.DelayedCall gives a timer that does not depend on this object being active, whereas a coroutine stops when its GameObject is deactivated. The stored tween doubles as the state: non-null means a question is open. By default the delayed call ignores time scale, so I measure the gap between clicks with Time.unscaledTime to keep both on real time.

A double click is the awkward case. Without extra care its first half would open the question and its second half would answer it, so an impatient user would lose everything just as before. I ignore any click that comes less than 0.4 seconds after the question opens. The ignored click neither deletes nor restarts the four-second timer, so the button's behaviour stays predictable.

Take a click at 10.0 seconds. Under the present lines the settings are gone at 10.0 and the button is disabled. Under the new ones the label reads "Click again to delete" and nothing is deleted. A click at 10.2 is ignored, since 0.2 is below 0.4. A click at 11.5 deletes and disables the button. If that click never comes, the old label returns at about 14.0, and a click at 15.0 only asks again.

Closing the area has to withdraw the question, otherwise reopening it quickly would show a button that is already armed. OpenCloseSettings is where the settings object is hidden, so a call with false cancels there. DeleteSavedDataSettings cancels as well, which restores the label before the button is locked and stops the timer if a direct call arrives while a question is open. OnDestroy kills the timer so that it cannot fire into a destroyed panel.

I read the label's text when the question opens, not once in Init, so whatever it says at that moment is what comes back. If the button has no text child, the second click is still required, just without the prompt; I prefer that to deleting on the first click. The prompt is longer than a short caption may be, so its fit inside the button needs a look in the scene. The header comment describes deletion as a single step and has to describe the two clicks instead.

A play-mode test should pin down that one click deletes nothing and changes the label, that a click inside 0.4 seconds has no effect, and that a later one deletes and leaves the button non-interactable with its old label. It should also cover the question lapsing after four seconds, OpenCloseSettings(false) withdrawing it, and a direct call to DeleteSavedDataSettings deleting at once.

@@ -3,7 +3,9 @@
  * background, wires the toggle and the delete button, then applies the current theme. The toggle
  * drives only the background fade through SetVisible, while the settings object itself is shown or
  * hidden by OpenCloseSettings. Disable closes the area and locks the toggle. Deleting stored
- * settings can be done once, because the button is then made non-interactable.
+ * settings takes two clicks on the button: the first asks for confirmation in its label, the second
+ * deletes. An unanswered request lapses after a few seconds or when the area is closed. Deleting can
+ * be done once, because the button is then made non-interactable.
  */
 using DG.Tweening;
 using Dorvorio.Pres.MonoBehaviours.UI.Components;
@@ -24,6 +26,17 @@
         [SerializeField] private Button DeleteStoredSettingsBtn = null;
         [SerializeField] TMP_Text[] Text = null;
 
+        // Both in seconds of unscaled time.
+        private const float ConfirmTimeout = 4f;
+        private const float ConfirmMinDelay = 0.4f;
+        private const string ConfirmDeleteText = "Click again to delete";
+
+        private TMP_Text _deleteLabel;
+        private string _deleteLabelText;
+        // Not null exactly while a delete request waits for its confirming click.
+        private Tween _confirmTimeout;
+        private float _confirmRequestedAt;
+
         public void Init()
         {
             SettingsTransform.gameObject.SetActive(false);
@@ -31,7 +44,8 @@
             // background. HideImmediate below then puts the background in a known hidden state.
             OpenCloseSettingsToggle.isOn = false;
             OpenCloseSettingsToggle.onValueChanged.AddListener(SettingsTransformBg.SetVisible);
-            DeleteStoredSettingsBtn.onClick.AddListener(DeleteSavedDataSettings);
+            _deleteLabel = DeleteStoredSettingsBtn.GetComponentInChildren<TMP_Text>(true);
+            DeleteStoredSettingsBtn.onClick.AddListener(OnDeleteClicked);
             
             SettingsTransformBg.HideImmediate();
 
@@ -64,16 +78,59 @@
 
         public void OpenCloseSettings(bool open)
         {
+            if (!open)
+            {
+                CancelDeleteConfirmation();
+            }
             SettingsTransform.gameObject.SetActive(open);
         }
 
         public void DeleteSavedDataSettings()
         {
+            CancelDeleteConfirmation();
             IO.ApplicationSettings.ManageSettings.DeleteAllLocallyStoredSettings();
             // The in-memory copy is cleared as well, so it no longer holds the deleted data-source
             // settings.
             ApplicationSettings.UserSettings.LoadedDataSourcesSettings = null;
             DeleteStoredSettingsBtn.interactable = false;
         }
+
+        private void OnDeleteClicked()
+        {
+            if (_confirmTimeout == null)
+            {
+                RequestDeleteConfirmation();
+            }
+            // The second half of a double click comes too early to count as a confirmation.
+            else if (Time.unscaledTime - _confirmRequestedAt >= ConfirmMinDelay)
+            {
+                DeleteSavedDataSettings();
+            }
+        }
+
+        private void RequestDeleteConfirmation()
+        {
+            _confirmRequestedAt = Time.unscaledTime;
+            _confirmTimeout = DOVirtual.DelayedCall(ConfirmTimeout, CancelDeleteConfirmation);
+            if (_deleteLabel != null)
+            {
+                _deleteLabelText = _deleteLabel.text;
+                _deleteLabel.text = ConfirmDeleteText;
+            }
+        }
+
+        private void CancelDeleteConfirmation()
+        {
+            if (_confirmTimeout == null) return;
+
+            _confirmTimeout.Kill();
+            _confirmTimeout = null;
+            if (_deleteLabel != null) _deleteLabel.text = _deleteLabelText;
+        }
+
+        private void OnDestroy()
+        {
+            _confirmTimeout?.Kill();
+        }
     }
 }
